The six export-to-revision routines each repeat the same run of central-panel steps followed by the configuration step, and each names its target revision twice: once for the firmware fields and once for the configuration. Nothing ties the two together, so one slip can leave a model whose firmware code and model rename disagree. Separately, asking for an unsupported firmware revision today writes the new version number but silently keeps the old firmware code byte. The revisions we can export to should be defined once, and an unsupported target should be rejected before the model is touched. Exports to 2.0 through 2.5 must give exactly the results they give today.

Each ExportToRevNN method does the same thing in the same order. It fetches the global model, then runs the eight ExportCentrale_* steps, with ExportCentrale_Generale getting the target revision. Next comes ExportConfigurazione, which gets the same target again. The group, line and remote-panel steps follow, then the conditional point conversion, and finally ExportZone. The only differences between the six methods are the constant passed in those two places and whether ExportPunti depends on start_rev.

The ExportToRev21 method even carries a comment asking the reader to pass the same target to both Generale and Configurazione so the firmware code and the model rename agree. That comment shows the weakness: six hand-copied places, two arguments each, and nothing in the code that enforces what the comment asks for.

The second weakness is in ExportCentrale_Generale itself. It assigns FirmwareVersion_ unconditionally and then walks an if/else-if chain covering POST20 and VER21 through VER25 to set FirmwareCode[2]. Its own comment admits that for any other value the version is updated but the code byte is left as it was. Suppose a model that was just exported to VER25 (code byte 25) is then sent through ExportCentrale_Generale with PRE14. It ends up with FirmwareVersion_ = PRE14 and FirmwareCode[2] = 25, a state no real panel reports. The method is public, so nothing stops that call.

I want one list of supported target revisions paired with their code bytes. I'll keep it as a static readonly Dictionary from Version_e to byte with the six existing pairs: POST20→20, VER21→21, VER22→22, VER23→23, VER24→24 and VER25→25. A private static lookup returns the byte or throws ArgumentOutOfRangeException naming end_ver. ExportCentrale_Generale calls the lookup first and only then writes FirmwareVersion_ and FirmwareCode[2]. An unsupported target therefore fails before either field changes, and the old "left as it was" sentence in the comment goes away because it is no longer true.

For the duplication I'm adding one private step that runs the central-panel sequence and ExportConfigurazione with a single end_ver, in exactly the current order: Manutenzione, Generale, LineeVideo, MasterSlave, ParametriComunicazione, Rele, Modem, ComunicatoreIP, then Configurazione. It calls the lookup before the first step. Today Manutenzione is a no-op, but validating up front means no step of the sequence ever runs for a bad target, even if one of the earlier steps starts changing something later. Each ExportToRevNN then replaces its block of central-panel calls and its configuration call with a single call to this step, so each method names its target exactly once.

I considered collapsing every ExportToRevNN into a one-line delegation to a general method taking target and start_rev. The code itself points that way, since the tail is also shared. I'm not doing it here, for two reasons. The point-conversion rule differs: ExportToRev20 always runs ExportPunti, while the others run it only when start_rev is below VER21. Folding that into a shared rule would need its own careful reasoning. Also, the risk the comments actually call out is the doubled target argument, not the tail. Grouping the central panel with the configuration fixes the part that can drift, and it leaves each method's point and zone handling readable where it stands.

I also considered a switch statement in place of the dictionary. It would work, but the helper validates the target and ExportCentrale_Generale needs the code byte. A dictionary with TryGetValue gives both from a single definition, so adding a revision later means one new entry rather than edits in two places.

The ordering constraint documented in ExportToRev20 still has to hold: ExportConfigurazione sets the static Data_Zone.Default_Zone, and ExportPunti copies it into wildcard points. The new step contains the configuration call and every ExportToRevNN invokes it before ExportPunti, so the order is unchanged. I'll restate that requirement next to the call in ExportToRev20, because the old comment that explained it sits inside the block being replaced.

Take ExportToRev22(POST20), which a caller already uses. Today it sets FirmwareVersion_ = VER22 and FirmwareCode[2] = 22, sets DefaultZone and Default_Zone to 479, and, for a BELBEDEX panel of model _1043_550, renames it to _1043_550A. Because POST20 is below VER21, it then converts the points. With the new lines, the lookup finds VER22 → 22, the same central steps run in the same order, ExportConfigurazione(VER22) produces the same rename, and the rest of the method is untouched. The outcome is identical.

Now take a direct call to ExportCentrale_Generale with PRE14. Today it writes PRE14 into FirmwareVersion_ and leaves the code byte at whatever value it had. With the new lines, it throws ArgumentOutOfRangeException with paramName "end_ver" and actual value PRE14, and neither field changes. That is the one difference a caller can notice. No existing call passes an unsupported target to any of these paths: callers call only the ExportToRevNN methods and SaveConfiguration, and the ExportToRevNN methods pass the six supported constants.

ExportConfigurazione stays public and keeps accepting any value when called directly. It does not touch firmware fields, and its rename rule already depends only on the ordering test against VER22, so tightening it is outside this task.

The exception type needs System, and the dictionary needs System.Collections.Generic. Neither is imported yet, so both usings go at the top. Adding System should not clash with anything the file names, since Stream, FileStream and the AppEngine types are all fully qualified or live in System.IO.

The exception message stays in the Italian used by the file's other comments. The XML summary on the new step follows the same "Modifica…/Porta…" phrasing as its neighbours. The new members are private so that the public surface only grows by the behaviour change in ExportCentrale_Generale.

A test should pin down several things. Each ExportToRevNN with both PRE14 and POST20 as start revision should leave FirmwareVersion_, FirmwareCode[2], DefaultZone and the model exactly as they are today. For VER22 and later targets on a BELBEDEX _1043_560 panel, the model should become _1043_560A, and it should stay _1043_560 for POST20 and VER21 targets. Finally, invoking ExportCentrale_Generale through reflection with PRE14 should surface an ArgumentOutOfRangeException wrapped in a TargetInvocationException while both firmware fields keep their earlier values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 #pragma warning disable CS0168
@@ -24,12 +26,263 @@
             //Invoco l'istanza globale del datamodel
             this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
 
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
+            //Modifico le impostazioni centrale e la configurazione per la rev20
+            // Each step edits the shared model directly. This must run before ExportPunti,
+            // because ExportConfigurazione sets the static default zone that ExportPunti copies
+            // into wildcard points.
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.POST20);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            // These calls do nothing at present but keep the same order in every target revision.
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            this.ExportPunti();
+
+            //Modifico le zone
+            this.ExportZone();
+
+            // Nothing is returned; the result is the changed global data model.
+            return;
+        }
+
+        /// <summary>
+        /// Converte il CFG in modo che sia pronto ad andare verso la 2.1
+        /// </summary>
+        public void ExportToRev21(AppEngine.DataTypes.Centrale.Version_e start_rev)
+        {
+            //Invoco l'istanza globale del datamodel
+            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
+
+            //Modifico le impostazioni centrale e la configurazione per la 2.1
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER21);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
+            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
+            {
+                // Points are converted only when starting below VER21. This relies on Version_e
+                // being ordered by revision, so POST20 counts as lower than VER21.
+                this.ExportPunti();
+            }
+
+            //Modifico le zone
+            this.ExportZone();
+
+            return;
+        }
+
+        /// <summary>
+        /// Converte il CFG in modo che sia pronto ad andare verso la 2.2
+        /// </summary>
+        public void ExportToRev22(AppEngine.DataTypes.Centrale.Version_e start_rev)
+        {
+            //Invoco l'istanza globale del datamodel
+            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
+
+            //Modifico le impostazioni centrale e la configurazione per la 2.2
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER22);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
+            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
+            {
+                // Same rule as in ExportToRev21: only configurations older than VER21 get their
+                // points converted.
+                this.ExportPunti();
+            }
+
+            //Modifico le zone
+            this.ExportZone();
+
+            return;
+        }
+
+        /// <summary>
+        /// Converte il CFG in modo che sia pronto ad andare verso la 2.3
+        /// </summary>
+        public void ExportToRev23(AppEngine.DataTypes.Centrale.Version_e start_rev)
+        {
+            //Invoco l'istanza globale del datamodel
+            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
+
+            //Modifico le impostazioni centrale e la configurazione per la 2.3
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER23);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
+            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
+            {
+                // Same rule as in ExportToRev21: only configurations older than VER21 get their
+                // points converted.
+                this.ExportPunti();
+            }
+
+            //Modifico le zone
+            this.ExportZone();
+
+            return;
+        }
+
+        /// <summary>
+        /// Converte il CFG in modo che sia pronto ad andare verso la 2.4
+        /// </summary>
+        public void ExportToRev24(AppEngine.DataTypes.Centrale.Version_e start_rev)
+        {
+            //Invoco l'istanza globale del datamodel
+            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
+
+            //Modifico le impostazioni centrale e la configurazione per la 2.4
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER24);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
+            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
+            {
+                // Same rule as in ExportToRev21: only configurations older than VER21 get their
+                // points converted.
+                this.ExportPunti();
+            }
+
+            //Modifico le zone
+            this.ExportZone();
+
+            return;
+        }
+
+        /// <summary>
+        /// Converte il CFG in modo che sia pronto ad andare verso la 2.5
+        /// </summary>
+        public void ExportToRev25(AppEngine.DataTypes.Centrale.Version_e start_rev)
+        {
+            //Invoco l'istanza globale del datamodel
+            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
+
+            //Modifico le impostazioni centrale e la configurazione per la 2.5
+            this.ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER25);
+
+            //Modifico i gruppi di punti e zone
+            this.ExportGrpPunti();
+            this.ExportGrpZone();
+
+            //Modifico le linee e i loro parametri
+            this.ExportLinee();
+
+            //Modifico i pannelli remoti
+            this.ExportPannelliRemoti();
+
+            //Modifico i punti
+            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
+            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
+            {
+                // Same rule as in ExportToRev21: only configurations older than VER21 get their
+                // points converted.
+                this.ExportPunti();
+            }
+
+            //Modifico le zone
+            this.ExportZone();
+
+            return;
+        }
+
+        /// <summary>
+        /// Modifica la configurazione Centrale>> Manutenzione
+        /// </summary>
+        public void ExportCentrale_Manutenzione()
+        {
+            //Nessuna modifica in questo caso
+            return;
+        }
+
+        /// <summary>
+        /// Revisioni di destinazione supportate, con il valore del byte 2 di FirmwareCode
+        /// </summary>
+        private static readonly Dictionary<AppEngine.DataTypes.Centrale.Version_e, byte> FirmwareCodes =
+            new Dictionary<AppEngine.DataTypes.Centrale.Version_e, byte>
+            {
+                { AppEngine.DataTypes.Centrale.Version_e.POST20, 20 },
+                { AppEngine.DataTypes.Centrale.Version_e.VER21, 21 },
+                { AppEngine.DataTypes.Centrale.Version_e.VER22, 22 },
+                { AppEngine.DataTypes.Centrale.Version_e.VER23, 23 },
+                { AppEngine.DataTypes.Centrale.Version_e.VER24, 24 },
+                { AppEngine.DataTypes.Centrale.Version_e.VER25, 25 }
+            };
+
+        /// <summary>
+        /// Restituisce il codice firmware della revisione indicata
+        /// </summary>
+        private static byte GetFirmwareCode(AppEngine.DataTypes.Centrale.Version_e end_ver)
+        {
+            byte code;
+            // Byte 2 of FirmwareCode holds the revision as a two-digit number, for example VER23
+            // gives 23. Any revision missing from the table is rejected.
+            if (!FirmwareCodes.TryGetValue(end_ver, out code))
+                throw new ArgumentOutOfRangeException("end_ver", end_ver, "Revisione di destinazione non supportata");
+
+            return code;
+        }
+
+        /// <summary>
+        /// Porta le impostazioni centrale e la configurazione alla revisione indicata
+        /// </summary>
+        private void ExportCentraleEConfigurazione(AppEngine.DataTypes.Centrale.Version_e end_ver)
+        {
+            // The target is checked before any step runs, so an unsupported revision leaves the
+            // model as it was. One target drives both ExportCentrale_Generale and
+            // ExportConfigurazione, so the firmware code and the model rename always agree.
+            GetFirmwareCode(end_ver);
+
+            //Modifico tutte le impostazioni centrale
             this.ExportCentrale_Manutenzione();
-            // Each step edits the shared model directly. ExportConfigurazione must run before
-            // ExportPunti, because it sets the static default zone that ExportPunti copies into
-            // wildcard points.
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.POST20);
+            this.ExportCentrale_Generale(end_ver);
             this.ExportCentrale_LineeVideo();
             this.ExportCentrale_MasterSlave();
             this.ExportCentrale_ParametriComunicazione();
@@ -38,268 +291,7 @@
             this.ExportCentrale_ComunicatoreIP();
 
             //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.POST20);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            // These calls do nothing at present but keep the same order in every target revision.
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            this.ExportPunti();
-
-            //Modifico le zone
-            this.ExportZone();
-
-            // Nothing is returned; the result is the changed global data model.
-            return;
-        }
-
-        /// <summary>
-        /// Converte il CFG in modo che sia pronto ad andare verso la 2.1
-        /// </summary>
-        public void ExportToRev21(AppEngine.DataTypes.Centrale.Version_e start_rev)
-        {
-            //Invoco l'istanza globale del datamodel
-            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
-
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
-            this.ExportCentrale_Manutenzione();
-            // Pass the same target to both Generale and Configurazione so the firmware code and
-            // the model rename agree.
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.VER21);
-            this.ExportCentrale_LineeVideo();
-            this.ExportCentrale_MasterSlave();
-            this.ExportCentrale_ParametriComunicazione();
-            this.ExportCentrale_Rele();
-            this.ExportCentrale_Modem();
-            this.ExportCentrale_ComunicatoreIP();
-
-            //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER21);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
-            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
-            {
-                // Points are converted only when starting below VER21. This relies on Version_e
-                // being ordered by revision, so POST20 counts as lower than VER21.
-                this.ExportPunti();
-            }
-
-            //Modifico le zone
-            this.ExportZone();
-
-            return;
-        }
-
-        /// <summary>
-        /// Converte il CFG in modo che sia pronto ad andare verso la 2.2
-        /// </summary>
-        public void ExportToRev22(AppEngine.DataTypes.Centrale.Version_e start_rev)
-        {
-            //Invoco l'istanza globale del datamodel
-            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
-
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
-            this.ExportCentrale_Manutenzione();
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.VER22);
-            this.ExportCentrale_LineeVideo();
-            this.ExportCentrale_MasterSlave();
-            this.ExportCentrale_ParametriComunicazione();
-            this.ExportCentrale_Rele();
-            this.ExportCentrale_Modem();
-            this.ExportCentrale_ComunicatoreIP();
-
-            //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER22);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
-            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
-            {
-                // Same rule as in ExportToRev21: only configurations older than VER21 get their
-                // points converted.
-                this.ExportPunti();
-            }
-
-            //Modifico le zone
-            this.ExportZone();
-
-            return;
-        }
-
-        /// <summary>
-        /// Converte il CFG in modo che sia pronto ad andare verso la 2.3
-        /// </summary>
-        public void ExportToRev23(AppEngine.DataTypes.Centrale.Version_e start_rev)
-        {
-            //Invoco l'istanza globale del datamodel
-            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
-
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
-            this.ExportCentrale_Manutenzione();
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.VER23);
-            this.ExportCentrale_LineeVideo();
-            this.ExportCentrale_MasterSlave();
-            this.ExportCentrale_ParametriComunicazione();
-            this.ExportCentrale_Rele();
-            this.ExportCentrale_Modem();
-            this.ExportCentrale_ComunicatoreIP();
-
-            //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER23);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
-            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
-            {
-                // Same rule as in ExportToRev21: only configurations older than VER21 get their
-                // points converted.
-                this.ExportPunti();
-            }
-
-            //Modifico le zone
-            this.ExportZone();
-
-            return;
-        }
-
-        /// <summary>
-        /// Converte il CFG in modo che sia pronto ad andare verso la 2.4
-        /// </summary>
-        public void ExportToRev24(AppEngine.DataTypes.Centrale.Version_e start_rev)
-        {
-            //Invoco l'istanza globale del datamodel
-            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
-
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
-            this.ExportCentrale_Manutenzione();
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.VER24);
-            this.ExportCentrale_LineeVideo();
-            this.ExportCentrale_MasterSlave();
-            this.ExportCentrale_ParametriComunicazione();
-            this.ExportCentrale_Rele();
-            this.ExportCentrale_Modem();
-            this.ExportCentrale_ComunicatoreIP();
-
-            //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER24);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
-            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
-            {
-                // Same rule as in ExportToRev21: only configurations older than VER21 get their
-                // points converted.
-                this.ExportPunti();
-            }
-
-            //Modifico le zone
-            this.ExportZone();
-
-            return;
-        }
-
-        /// <summary>
-        /// Converte il CFG in modo che sia pronto ad andare verso la 2.5
-        /// </summary>
-        public void ExportToRev25(AppEngine.DataTypes.Centrale.Version_e start_rev)
-        {
-            //Invoco l'istanza globale del datamodel
-            this.data_model = AppEngine.DataModel.FAPDataModel.GetInstance();
-
-            //Modifico tutte le impostazioni centrale in modo che siano rev20 compatibili
-            this.ExportCentrale_Manutenzione();
-            this.ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e.VER25);
-            this.ExportCentrale_LineeVideo();
-            this.ExportCentrale_MasterSlave();
-            this.ExportCentrale_ParametriComunicazione();
-            this.ExportCentrale_Rele();
-            this.ExportCentrale_Modem();
-            this.ExportCentrale_ComunicatoreIP();
-
-            //Modifico la configurazione
-            this.ExportConfigurazione(AppEngine.DataTypes.Centrale.Version_e.VER25);
-
-            //Modifico i gruppi di punti e zone
-            this.ExportGrpPunti();
-            this.ExportGrpZone();
-
-            //Modifico le linee e i loro parametri
-            this.ExportLinee();
-
-            //Modifico i pannelli remoti
-            this.ExportPannelliRemoti();
-
-            //Modifico i punti
-            //Se la versione di partenza era maggiore della 2.0 i punti non hanno bisogno di nulla
-            if (start_rev < AppEngine.DataTypes.Centrale.Version_e.VER21)
-            {
-                // Same rule as in ExportToRev21: only configurations older than VER21 get their
-                // points converted.
-                this.ExportPunti();
-            }
-
-            //Modifico le zone
-            this.ExportZone();
-
-            return;
-        }
-
-        /// <summary>
-        /// Modifica la configurazione Centrale>> Manutenzione
-        /// </summary>
-        public void ExportCentrale_Manutenzione()
-        {
-            //Nessuna modifica in questo caso
-            return;
+            this.ExportConfigurazione(end_ver);
         }
 
         /// <summary>
@@ -307,23 +299,12 @@
         /// </summary>
         public void ExportCentrale_Generale(AppEngine.DataTypes.Centrale.Version_e end_ver)
         {
+            // Unsupported revisions throw here, before either version field is written.
+            byte code = GetFirmwareCode(end_ver);
+
             //Imposto la versione FW
             this.data_model.Centrale.Generale.FirmwareVersion_ = end_ver;
-            // Byte 2 of FirmwareCode holds the revision as a two-digit number, for example VER23
-            // gives 23. For any value not listed, FirmwareVersion_ is still updated but
-            // FirmwareCode is left as it was.
-            if (end_ver == AppEngine.DataTypes.Centrale.Version_e.POST20)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 20;
-            else if (end_ver == AppEngine.DataTypes.Centrale.Version_e.VER21)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 21;
-            else if (end_ver == AppEngine.DataTypes.Centrale.Version_e.VER22)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 22;
-            else if (end_ver == AppEngine.DataTypes.Centrale.Version_e.VER23)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 23;
-            else if (end_ver == AppEngine.DataTypes.Centrale.Version_e.VER24)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 24;
-            else if (end_ver == AppEngine.DataTypes.Centrale.Version_e.VER25)
-                this.data_model.Centrale.Generale.FirmwareCode[2] = 25;
+            this.data_model.Centrale.Generale.FirmwareCode[2] = code;
 
             // Only the version fields change; the other general settings stay as they are.
             return;
